While the cue ball is being placed, pressing the pointer into a ball only works when the spot straight out from the nearest ball is clear. If that spot overlaps a second ball or lies outside the allowed area, the cue ball simply freezes. This happens all the time in clusters, along the cushions and at the narrow kitchen edge, and it feels broken.

The ball should instead slide to the nearest legal spot that stays close to the pointer. A pointer placed exactly on a ball's centre must no longer drop the cue ball on top of that ball.

ForceBall decides where the cue ball goes once the clamped pointer comes within dist of the nearest ball, where dist is cueBall.radius * 2 + 1. It computes a single spot, whitePos, by going out from the closest ball's centre along the direction to the pointer for exactly dist. It then walks the tree. If whitePos lies closer than dist to any ball other than the closest, or lies outside activeArea, it returns (1, null). Otherwise it returns (2, whitePos) with z forced to -3.5. MouseDrag treats 1 as "leave the cue ball where it was" and keeps moving only the marker.

That single candidate is the whole weakness. Two balls sitting side by side, the pointer pushed into the gap between them, the cue ball near a cushion with another ball close by, or the kitchen boundary cutting across the direct spot all end in a 1. The cue ball then stops following the player even though a legal spot touching the nearest ball usually exists a few units away.

LocalPlayer and RemotePlayer both enable dragging with MoveState.Kitchen. That area only runs from -TableX to -TableX / 2, so hitting its right edge while pressing against a ball is a common case, not a corner case.

There is a second, quieter defect in the same lines. When the pointer sits exactly on the closest ball's centre, directions.normalized is zero and whitePos equals that centre. The loop skips the closest ball because of the ball != closest.ball test. If the centre is inside the area and no other ball is near, the method returns (2, centre), and MouseDrag drops the cue ball right on top of the other ball. The existing comment even admits whitePos ends up there.

I want to keep the straight-out spot as the first choice. It is what players expect, and it keeps today's behaviour wherever it already works. Only when it is blocked should the ball slide.

For sliding I gather a small set of candidate spots and pick the free one nearest the pointer. The geometry suggests three families:
- For every other ball, the points exactly dist from both the closest ball and that ball. These are the two intersections of equal circles, and only exist when the centres are at most 2 * dist apart.
- The points where the circle of radius dist around the closest ball crosses each of the four area edges.
- The four area corners, for when the closest ball presses the cue ball into a corner.

Each candidate passes the same test the direct spot now goes through. It must lie inside activeArea and keep at least dist from every ball centre.

The obvious alternative is to sample angles around the closest ball, or to push the ball iteratively out of every overlap. Sampling gives jittery spots that depend on step size. Iterative pushing can oscillate between two balls. The analytic contact points are exact, few, and cheap to check against the whole tree. The tree already supports Count and indexed access, which the existing loop uses, so I need nothing new from it.

Candidates computed to touch exactly land at dist from their balls and exactly on area edges. Rounding would reject them under strict comparisons, so the freedom test allows a slack of 0.01 both on the ball distance and on the edges. The area test moves into a Contains method on Area. With its default tolerance of zero it is the exact negation of the old comparison chain. Against a gap of one unit built into dist, the slack is negligible. It does mean the direct spot is now accepted when another ball is up to 0.01 inside dist or when it lies up to 0.01 past an area edge, where the strict checks rejected it; those are the only changes for spots that already worked.

I also cap the slide. A candidate must be no farther than dist from the pointer, otherwise the method still returns (1, null) and the cue ball stays put. Without the cap, a crowded table could send the ball to the far side of the nearest ball or across a cluster, which would look like teleporting. Because the pointer is within dist of the closest centre, the cap allows up to 90 degrees around the ball when the pointer is near the centre and about 60 degrees when it is at the rim. That feels like sliding, not jumping. So 1 keeps its meaning in MouseDrag: no acceptable spot exists and the ball does not move.

For the zero-direction case I fall back to the side of the closest ball the cue ball already occupies, which is continuous with the previous frame. If that is degenerate too, I fall back to Vector2.right. Either way, a free spot is found or 1 is returned, and never the other ball's centre.

As a worked example, take radius 10, so dist is 21, an area from -100 to 100 horizontally and -50 to 50 vertically, ball A at (0, 0) and ball B at (30, 0). With the pointer at (14, 1), A is closest at about 14.04 (B is about 16.03 away). The direct spot is about (20.95, 1.50), only about 9.17 from B, so today the result is (1, null) and the ball freezes. With sliding, the contact points of A and B sit at (15, 14.70) and (15, -14.70), since sqrt(441 - 225) is about 14.70. They are about 13.74 and 15.73 from the pointer, both within the cap, and both exactly 21 from A and B. No edge crossing exists because the edges are more than 21 away, and the corners are far. The result becomes (2, (15, 14.70, -3.5)).

A second example uses the same A, no B, the pointer exactly at (0, 0) and the cue ball at (-25, 0). Today this yields (2, (0, 0, -3.5)), overlapping A. With the fallback, the direction is (-1, 0) and the result is (2, (-21, 0, -3.5)).

Nothing outside ForceBall needs new behaviour. MouseDrag still interprets 0, 1 and 2 the same way, so only its comment changes to describe the slide. The candidate list lives on the instance and is cleared per call, so dragging does not allocate every frame. ForceBall keeps its public signature and return shape. The throttled sends still report the marker, and MouseUp still snaps the marker to the cue ball and sends that, so the final network position now simply reflects the slid spot. Area gains a method but keeps its serialized fields, so scenes and the host's Area construction are untouched. I update the header comment, the Russian returns description, and the stale comment about whitePos equalling the centre.

Tests should pin down the two examples above. They should also check that a pointer boxed in by three tight balls with no candidate within dist still returns 1, that an edge crossing is chosen when the direct spot leaves the kitchen's right edge, that a candidate just beyond dist from the pointer is ignored in favour of 1, and that a spot computed to touch exactly is not rejected by rounding.

@@ -3,8 +3,10 @@
  * balls. Init stores the other balls in a k-d tree and, once, shrinks both areas by the ball's
  * half size. Movable then picks the area or disables dragging. Update starts a drag when a press
  * hits the drag layer. MouseDrag moves the marker and the cue ball each frame and sends throttled
- * positions. MouseUp snaps the marker back to the ball, restores the cue and sends the final
- * position.
+ * positions; when the pointer presses into another ball, the cue ball slides to the nearest free
+ * spot near the pointer (against a second ball, along an area edge or into a corner) instead of
+ * freezing whenever the spot straight out from that ball is blocked. MouseUp snaps the marker back
+ * to the ball, restores the cue and sends the final position.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,18 @@
 
     private Vector3 lastPosition;
     private bool initialized = false;
+
+    /// <summary>
+    /// Slack allowed when a spot is tested against other balls and the area edges, so that spots
+    /// computed to touch exactly are not rejected by rounding.
+    /// </summary>
+    private const float ContactTolerance = 0.01f;
+
+    /// <summary>
+    /// Spots ForceBall weighs when the cue ball cannot be pushed straight out from the closest
+    /// ball; cleared on every call and reused so dragging does not allocate each frame.
+    /// </summary>
+    private readonly List<Vector2> candidates = new List<Vector2>();
 
     /// <summary>
     /// Removes the cue ball from the caller's own list. Handlers are added on every call and never
@@ -168,8 +182,12 @@
         position = new Vector3(Mathf.Clamp(position.x, activeArea.Left, activeArea.Right),
             Mathf.Clamp(position.y, activeArea.Bottom, activeArea.Top), -3.5f);
 
-        // On 0 the ball follows the pointer, on 2 it is pushed to a spot just touching the nearest
-        // ball, and on 1 it stays where it was. The marker follows the pointer in all three cases.
+        // On 0 the ball follows the pointer. On 2 it goes to a free spot: straight out from the
+        // nearest ball when that spot is free, otherwise the free spot nearest the pointer among
+        // those touching the nearest ball and a second one, lying where the nearest ball's contact
+        // circle crosses an area edge, or sitting in an area corner, as long as it is no farther
+        // from the pointer than the contact distance. On 1 no such spot exists and the ball stays
+        // where it was. The marker follows the pointer in all three cases.
         var forced = ForceBall(position, ballsTree);
         if (forced.Item1 == 0)
             cueBall.transform.position = position;
@@ -200,7 +218,7 @@
     /// <summary>
     /// Закрепляет биту по отношению к шарам на поле
     /// </summary>
-    /// <returns>Value[0] = 0 - бита свободна; Value[0] = 1 - бита запинута о шар; Value[0] = 2 - отклонение достигнуто;</returns>
+    /// <returns>Value[0] = 0 - бита свободна; Value[0] = 1 - рядом с курсором нет свободного места, бита остаётся на месте; Value[0] = 2 - отклонение достигнуто: бита прижата к ближайшему шару или соскользнула к соседнему шару, краю области или в угол, Value[1] - её новая позиция;</returns>
     public (int, Vector3?) ForceBall(Vector3 origin, KdTree<BallObj> ballsTree)
     {
         if (ballsTree.Count == 0)
@@ -215,30 +233,144 @@
         if (Vector2.Distance(origin, closest.transform.position) > dist)
             return (0, null);
 
-        var directions = origin - closest.transform.position;
-        directions.z = 0;
-        // If the pointer sits exactly on the closest ball's centre, normalized yields zero and
-        // whitePos equals that centre.
+        Vector2 centre = closest.transform.position;
+        var directions = (Vector2)origin - centre;
+        // With the pointer on the closest ball's centre there is no direction to push along, so
+        // the side the cue ball already sits on is used, and the right if that is undefined too.
+        if (directions.sqrMagnitude < ContactTolerance * ContactTolerance)
+            directions = (Vector2)cueBall.transform.position - centre;
+        if (directions.sqrMagnitude < ContactTolerance * ContactTolerance)
+            directions = Vector2.right;
         directions = directions.normalized;
 
-        var whitePos = closest.transform.position +
-                       directions *
-                       dist; // Здесь хранится координату в которую не должен попасть центральный шар
-
+        var whitePos = centre + directions * dist; // Здесь хранится координату в которую не должен попасть центральный шар
+
+        // The spot straight out from the closest ball wins whenever it is free.
+        if (IsFree(whitePos, dist, ballsTree))
+            return (2, ToBoard(whitePos));
+
+        // Otherwise the ball slides: collect every spot touching the closest ball and a second
+        // one, every spot where the closest ball's contact circle crosses an area edge, and the
+        // area corners.
+        candidates.Clear();
         for (int i = 0; i < ballsTree.Count; i++)
         {
-            // Returns 1 if whitePos overlaps any other ball or lies outside the active area; with
-            // a non-empty tree, the area test runs on the first pass.
-            if (ballsTree[i].ball != closest.ball && Vector2.Distance(whitePos, ballsTree[i].transform.position) < dist ||
-                (whitePos.x < activeArea.Left || whitePos.x > activeArea.Right ||
-                 whitePos.y < activeArea.Bottom || whitePos.y > activeArea.Top))
-                return (1, null);
-        }
-
-        whitePos.z = -3.5f;
-
-
-        return (2, whitePos);
+            if (ballsTree[i].ball == closest.ball)
+                continue;
+            AddContactPoints(centre, ballsTree[i].transform.position, dist);
+        }
+        AddEdgePoints(centre, dist);
+        AddCorners();
+
+        // The free spot nearest the pointer is taken, but only within dist of it, so the ball
+        // slides along its neighbours instead of jumping across a ball or a cluster.
+        Vector2 pointer = origin;
+        Vector2? best = null;
+        float bestDistance = dist;
+        foreach (var candidate in candidates)
+        {
+            float toPointer = Vector2.Distance(pointer, candidate);
+            if (toPointer > bestDistance || !IsFree(candidate, dist, ballsTree))
+                continue;
+            best = candidate;
+            bestDistance = toPointer;
+        }
+
+        if (!best.HasValue)
+            return (1, null);
+
+        return (2, ToBoard(best.Value));
+    }
+
+    /// <summary>
+    /// True when a cue ball centred at position stays inside the active area and keeps at least
+    /// dist from every ball centre, both up to ContactTolerance.
+    /// </summary>
+    private bool IsFree(Vector2 position, float dist, KdTree<BallObj> balls)
+    {
+        if (!activeArea.Contains(position, ContactTolerance))
+            return false;
+
+        for (int i = 0; i < balls.Count; i++)
+        {
+            if (Vector2.Distance(position, balls[i].transform.position) < dist - ContactTolerance)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the two spots lying exactly dist from both centres: with dist 21 and centres 30 apart
+    /// they sit 15 along the line between the centres and about 14.7 to either side of it.
+    /// </summary>
+    private void AddContactPoints(Vector2 first, Vector2 second, float dist)
+    {
+        var offset = second - first;
+        float gap = offset.magnitude;
+        // Coinciding centres, or centres more than two contact distances apart, share no such spot.
+        if (gap < ContactTolerance || gap > dist * 2)
+            return;
+
+        var middle = first + offset * 0.5f;
+        float height = Mathf.Sqrt(Mathf.Max(0f, dist * dist - gap * gap * 0.25f));
+        var normal = new Vector2(-offset.y, offset.x) / gap;
+        candidates.Add(middle + normal * height);
+        candidates.Add(middle - normal * height);
+    }
+
+    /// <summary>
+    /// Adds the spots where the circle of radius dist around centre crosses the edges of the
+    /// active area.
+    /// </summary>
+    private void AddEdgePoints(Vector2 centre, float dist)
+    {
+        AddVerticalEdgePoints(centre, activeArea.Left, dist);
+        AddVerticalEdgePoints(centre, activeArea.Right, dist);
+        AddHorizontalEdgePoints(centre, activeArea.Bottom, dist);
+        AddHorizontalEdgePoints(centre, activeArea.Top, dist);
+    }
+
+    private void AddVerticalEdgePoints(Vector2 centre, float x, float dist)
+    {
+        float dx = x - centre.x;
+        if (Mathf.Abs(dx) > dist)
+            return;
+
+        float dy = Mathf.Sqrt(dist * dist - dx * dx);
+        candidates.Add(new Vector2(x, centre.y + dy));
+        candidates.Add(new Vector2(x, centre.y - dy));
+    }
+
+    private void AddHorizontalEdgePoints(Vector2 centre, float y, float dist)
+    {
+        float dy = y - centre.y;
+        if (Mathf.Abs(dy) > dist)
+            return;
+
+        float dx = Mathf.Sqrt(dist * dist - dy * dy);
+        candidates.Add(new Vector2(centre.x + dx, y));
+        candidates.Add(new Vector2(centre.x - dx, y));
+    }
+
+    /// <summary>
+    /// Adds the four corners of the active area, the last resort when the closest ball presses
+    /// the cue ball into a corner.
+    /// </summary>
+    private void AddCorners()
+    {
+        candidates.Add(new Vector2(activeArea.Left, activeArea.Top));
+        candidates.Add(new Vector2(activeArea.Right, activeArea.Top));
+        candidates.Add(new Vector2(activeArea.Left, activeArea.Bottom));
+        candidates.Add(new Vector2(activeArea.Right, activeArea.Bottom));
+    }
+
+    /// <summary>
+    /// Puts a spot on the table back at the depth the cue ball is dragged at.
+    /// </summary>
+    private static Vector3 ToBoard(Vector2 position)
+    {
+        return new Vector3(position.x, position.y, -3.5f);
     }
 
     #endregion
@@ -301,6 +433,16 @@
     {
         return $"Left: {Left} Right: {Right} Top: {Top} Bottom: {Bottom}";
     }
+
+    /// <summary>
+    /// True when the point lies within the edges, allowing it to stray past each edge by up to
+    /// tolerance; with no tolerance a point exactly on an edge still counts as inside.
+    /// </summary>
+    public bool Contains(Vector2 point, float tolerance = 0f)
+    {
+        return point.x >= Left - tolerance && point.x <= Right + tolerance &&
+               point.y >= Bottom - tolerance && point.y <= Top + tolerance;
+    }
 }
  
 #endregion
